When a reason is required to open the gate and the reason service answers successfully with an empty list, or with only blank entries, the operator has nothing acceptable to pick and can only cancel. The dialog should still offer the manual reason in that case.

The status line is also misleading when a reason is required. A failed load is hidden behind the "reason required" tip, and the tip stays after a reason has been picked. Show the failure together with the tip, and drop the tip once a reason is chosen. Dialogs with an optional reason should load as they do now.

The serious problem is a dead end. `LoadAsync` adds the `OpenGate.ManualReason` entry only in its failure branch. If the call succeeds and brings back nothing, `Reasons` stays empty, `SelectedReason` is null, and `Select` refuses to go on because `RequireReason` is true and the reason is blank. Each attempt to open just writes the tip again. The service says all is well, yet the gate cannot be opened from this dialog.

Blank entries lead to the same place. `Select` tests with `string.IsNullOrWhiteSpace`, so a list holding only "  " gives the operator something to click that is then rejected. The fallback therefore has to ask the same question as `Select`: not whether the list is empty, but whether it holds any entry that would be accepted. `Reasons.All(string.IsNullOrWhiteSpace)` covers both cases, since `All` is true for an empty collection.

The second problem is the status line. On failure the code sets `StatusText = message`, and a few lines later the required case overwrites it with `OpenGate.ReasonRequiredTip`. The operator sees a single manual reason and no hint that the real list could not be fetched. `Select` has the same habit: its rejection assigns the tip alone, so restoring the message in `LoadAsync` only would lose it again on the first premature click.

There is also a stale tip. `LoadAsync` puts it up when a reason is required, and nothing in the load or select code takes it down when `SelectedReason` changes. The operator picks a reason and is still told to pick one. All of this has one cause: `StatusText` is assigned piecemeal, though it really follows from two facts, whether the load failed and whether a required reason is still missing.

So I keep the load failure in a field, `_loadError`, express the missing reason as `IsReasonMissing`, and let one method, `RefreshStatus`, build the text from both. It runs at the end of a load, on a rejected action, and from `OnSelectedReasonChanged`, the hook the MVVM toolkit generates for an observable property. The explicit call at the end of `LoadAsync` is needed because setting `SelectedReason` to null when it is already null raises no change. Appending the tip to whatever `StatusText` holds would be shorter, but repeated clicks would then pile up copies of it.

For the fallback I considered adding the manual entry whenever the list comes back empty, required or not. I decide against that. With an optional reason, an empty list gives a null `SelectedReason` today, and `Select` lets it through. Adding an entry there would preselect it, and callers pass `SelectedReason` on when they open the gate, so a reason nobody chose would be recorded. The fallback after a successful call is limited to the required case. After a failed call the manual entry is added in both cases, as now.

I also leave the manual entry unselected when a reason is required, even if it is the only one. The present rule is that the operator must choose, and the failure branch already follows it. With an optional reason, `Reasons.FirstOrDefault()` gives the manual entry after a failure, the same value as `Reasons[0]`, so one assignment serves both outcomes.

Take a required reason and a successful call returning no reasons. Under the present lines `Reasons` has 0 entries, `SelectedReason` is null, and an action such as `Select(0)` only sets the tip. Under the new lines `Reasons` has 1 entry, the manual one; the tip shows until it is picked, then `StatusText` becomes empty, and `Select(0)` sets `SelectedType` to 0 and raises `CloseRequested`. Now take a required reason and a failed call with the message "timeout". At present `StatusText` ends as the tip alone. Afterwards it is "timeout", a space and the tip, and picking the manual reason leaves "timeout".

With an optional reason, a failed call still ends with just the message. One small difference appears if the same instance loads twice: a success after a failure now clears the old message, where today it would linger. I join with a space rather than a line break, because the status area is probably a single line; that still has to be checked in the window.

Tests should pin the required case with an empty list and with only whitespace entries, each ending in a selectable manual reason and a successful action. Others should check that a failure message survives both the load and a rejected action, that the tip goes when a reason is picked and returns if the selection is cleared, and that an optional reason with an empty list keeps `Reasons` empty and `SelectedReason` null. An ordinary list must come through without the manual entry; an existing test already expects exactly the one reason the service supplies.

@@ -1,10 +1,11 @@
 /*
  * Drives the manual gate-open dialog. The constructor fixes the lane title, plate and formatted
  * amount. LoadAsync then fills the reason list from the fee API, falling back to a single manual
- * reason if the call fails. Each action command goes through Select, which records a numeric type
- * and raises CloseRequested. Cancel raises the same event but leaves SelectedType null, so the
- * listener can tell a cancel from a chosen action. When a reason is required, Select will not
- * close until one is picked.
+ * reason if the call fails, or if a reason is required and the API offers no usable one. Each
+ * action command goes through Select, which records a numeric type and raises CloseRequested.
+ * Cancel raises the same event but leaves SelectedType null, so the listener can tell a cancel from
+ * a chosen action. When a reason is required, Select will not close until one is picked, and
+ * StatusText asks for it next to any load failure.
  */
 using CarParking.FeeClient.Configuration;
 using CarParking.FeeClient.Localization;
@@ -22,6 +23,9 @@
     private readonly ILocalizationService _loc;
     private readonly ParkUiSettings _parkUi;
     private readonly int _wayId;
+
+    // Message of the last failed load, or empty when the last load succeeded.
+    private string _loadError = "";
 
     public ObservableCollection<string> Reasons { get; } = new();
 
@@ -114,6 +118,9 @@
     public bool RequireReason { get; }
     public bool ShowReasonSection { get; }
 
+    // A whitespace-only reason counts as missing.
+    private bool IsReasonMissing => RequireReason && string.IsNullOrWhiteSpace(SelectedReason);
+
     /// <summary>
     /// Stays null until Select succeeds. Confirm and Free set 0, Arrear sets 1 and Cash sets 2.
     /// </summary>
@@ -146,45 +153,55 @@
         {
             foreach (var r in reasons)
                 Reasons.Add(r);
-            // When a reason is required, nothing is preselected, so the operator must choose one.
-            // Otherwise the first reason is preselected, or null if the API returned none.
-            SelectedReason = RequireReason ? null : Reasons.FirstOrDefault();
         }
-        else
+
+        // A required reason needs at least one entry that Select accepts, otherwise the operator
+        // could only cancel. An optional reason may stay empty, so an empty list is left alone.
+        if (!ok || (RequireReason && Reasons.All(string.IsNullOrWhiteSpace)))
+            Reasons.Add(_loc["OpenGate.ManualReason"]);
+
+        // When a reason is required, nothing is preselected, so the operator must choose one.
+        // Otherwise the first reason is preselected, or null if the list is empty.
+        SelectedReason = RequireReason ? null : Reasons.FirstOrDefault();
+
+        // Called explicitly because SelectedReason may not have changed just now.
+        _loadError = ok ? "" : message;
+        RefreshStatus();
+    }
+
+    partial void OnSelectedReasonChanged(string? value) => RefreshStatus();
+
+    /// <summary>
+    /// Shows the load failure, if any, followed by the tip while a required reason is missing.
+    /// </summary>
+    private void RefreshStatus()
+    {
+        var tip = IsReasonMissing ? _loc["OpenGate.ReasonRequiredTip"] : "";
+        var parts = new[] { _loadError, tip }.Where(s => !string.IsNullOrEmpty(s));
+        StatusText = string.Join(" ", parts);
+    }
+
+    [RelayCommand]
+    private void Confirm() => Select(0);
+
+    [RelayCommand]
+    private void Free() => Select(0);
+
+    [RelayCommand]
+    private void Cash() => Select(2);
+
+    [RelayCommand]
+    private void Arrear() => Select(1);
+
+    [RelayCommand]
+    private void Cancel() => CloseRequested?.Invoke(this, EventArgs.Empty);
+
+    private void Select(int type)
+    {
+        // The dialog stays open and the status keeps asking for a reason.
+        if (IsReasonMissing)
         {
-            Reasons.Add(_loc["OpenGate.ManualReason"]);
-            // Indexing is sound here because one item was just added.
-            SelectedReason = RequireReason ? null : Reasons[0];
-            StatusText = message;
-        }
-
-        // In the required case, this tip replaces any failure message set above.
-        if (RequireReason)
-            StatusText = _loc["OpenGate.ReasonRequiredTip"];
-    }
-
-    [RelayCommand]
-    private void Confirm() => Select(0);
-
-    [RelayCommand]
-    private void Free() => Select(0);
-
-    [RelayCommand]
-    private void Cash() => Select(2);
-
-    [RelayCommand]
-    private void Arrear() => Select(1);
-
-    [RelayCommand]
-    private void Cancel() => CloseRequested?.Invoke(this, EventArgs.Empty);
-
-    private void Select(int type)
-    {
-        // A whitespace-only reason counts as missing, so the dialog stays open and only the tip is
-        // shown.
-        if (RequireReason && string.IsNullOrWhiteSpace(SelectedReason))
-        {
-            StatusText = _loc["OpenGate.ReasonRequiredTip"];
+            RefreshStatus();
             return;
         }
 
